The hero star table can only be looked up by row id, although each row describes a star level, and that level is what code working with a hero has at hand. Finding the row for a given star, or the one a hero reaches next, means assuming the ids equal the levels or scanning the whole table. Let callers ask for the row of a star level, and for the row of the next level up even where levels are skipped. If several rows share a level, the first in the file counts. Lookup by id must behave as it does today.

The table is held in one dictionary, m_dict, and its key is keyId. The star level is part of every row, but it is only payload: nothing in the class can answer "which row belongs to star 3" unless the ids happen to be numbered like the levels. Nothing in the parsing enforces such numbering, since the only uniqueness test there is on model.keyId. A caller who holds a star therefore either passes it to GetModel and trusts the data, or walks the Dict property and compares stars by hand.

The need is real on the calling side. Hero has a static GetStarPropModel that takes an int star and returns a DictHeroStarProp.Model, and AttributeCalculateTools gets its rates through the parameterless version. So the star level is the natural question to ask this table. How Hero turns a star into a row today is something I still have to check; it probably goes through GetModel. I leave that code alone, and whether it should move to a lookup by star can be decided once the lookup exists.

I want two questions answered: the row for an exact level, and the row for the next level above. The second is what a star-up preview needs, to set the current rates against the coming ones. Asking for star + 1 is not quite the same thing, because it returns nothing when the table skips a level and so makes a gap look like the top. The next level should mean the lowest level in the table that is greater than the given one.

For storage I add a SortedList of the same Model objects, keyed by star. It lives in System.Collections.Generic, which the Dictionary already needs, so no new import comes in. A second plain Dictionary would serve the exact lookup but not the ordered one. Scanning m_dict on each call would avoid the extra field, but finding the next level would then mean tracking a minimum over all rows, and repeated stars would be resolved by dictionary enumeration order, which is not promised. With sorted keys, the next level is simply the first key greater than the argument.

Re-keying m_dict by star is the tempting shortcut, and it is wrong. GetModel takes a keyId and Dict exposes the dictionary publicly, so changing the key would silently alter both for existing callers. The star list sits beside the dictionary and stays private. One limit follows: if someone adds rows through Dict after loading, the star list does not learn of them. That seems acceptable for a table filled from a file, and it leaves a single place where the two collections are written.

Take three rows with keyId 101, 102 and 104 and stars 1, 2 and 4. Under the present lines m_dict holds the keys 101, 102 and 104, so asking GetModel for 2 finds no row, even though star 2 exists. With the new lines GetModel(2) still finds nothing, while GetModelByStar(2) returns row 102. GetNextStarModel(2) returns row 104 across the missing level 3, GetNextStarModel(0) returns row 101, and GetNextStarModel(4) returns null because nothing lies above it.

Repeats need a decision. A repeated keyId is already logged and dropped, and since the star list is filled in the same branch as m_dict.Add, a dropped row never reaches it. If a second row with keyId 102 claims star 5, star 5 stays unknown. A repeated star under a fresh keyId is different: such a row is valid for the dictionary today and must stay there. If keyId 105 also carries star 2, m_dict gains the row and the star list keeps row 102. I do not log that case, because nothing in the class says that stars must be unique, and a table that loads quietly now should not start producing errors. A comment at that spot records the rule.

Before parsing, the new lookups should act as GetModel is documented to: log an error and return null. Both collections are created together at the top of DoParse, so they are null or ready at the same moment, and parsing again starts both from empty. The star list is also filled inside the row loop, hence it is complete before the load callback runs, and code started by OnLoadFinished can use it straight away. GetNextStarModel returns null at the top level as well; its summary has to say so, because a caller will likely read null as "maximum star reached".

The comments need attention too. The header describes GetModel as the only reader of the result, which stops being true, so it has to mention the sorted list and the star lookups. The summary on GetModel should also say that keyId is the row's own id and need not be the star level, since that confusion is precisely what the new methods remove.

A test should feed rows in non-ascending star order and with a gap, then pin down the exact match, an unknown level, the step over the gap, and null above the highest level. It should also cover two rows sharing a star, with the earlier one returned by level and both still reachable by keyId, and a duplicate keyId whose star must not show up. Last, both new lookups before any load should return null and log an error, and GetModel should give the same rows as before for every id.

@@ -1,8 +1,9 @@
 /*
  * Loads the hero star property table into m_dict keyed by keyId; each row holds a star level and
  * two double rates. Load builds the file path and passes DoParse to a DictFileReader. DoParse
- * fills the dictionary, then calls the stored callback with the file name, and GetModel reads the
- * result.
+ * fills the dictionary and a list of the same rows sorted by star level, then calls the stored
+ * callback with the file name. GetModel reads a row by keyId; GetModelByStar and GetNextStarModel
+ * read one by star level.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,9 +27,13 @@
     private Dictionary<int, Model> m_dict;
     public Dictionary<int, Model> Dict { get { return m_dict; } }
 
+    // Rows of m_dict sorted by star level, one per level. Null until the table is parsed.
+    private SortedList<int, Model> m_starList;
+
     /// <summary>
     /// A null result means either the table is not parsed yet, which is logged, or keyId is
-    /// unknown.
+    /// unknown. keyId is the row's own id and need not be its star level; use GetModelByStar to
+    /// look up a level.
     /// </summary>
     public Model GetModel(int keyId)
     {
@@ -44,6 +49,46 @@
 
             return null;
         }
+    }
+
+    /// <summary>
+    /// Finds a row by its star level. A null result means either the table is not parsed yet,
+    /// which is logged, or no row has that level.
+    /// </summary>
+    public Model GetModelByStar(int star)
+    {
+        if (m_starList == null)
+        {
+            Debug.LogError("DictHeroStarProp m_starList Is Null");
+            return null;
+        }
+
+        Model model;
+        m_starList.TryGetValue(star, out model);
+        return model;
+    }
+
+    /// <summary>
+    /// Finds the row with the lowest star level above the given one, so skipped levels are
+    /// stepped over. A null result means either the table is not parsed yet, which is logged, or
+    /// there is no higher level.
+    /// </summary>
+    public Model GetNextStarModel(int star)
+    {
+        if (m_starList == null)
+        {
+            Debug.LogError("DictHeroStarProp m_starList Is Null");
+            return null;
+        }
+
+        // Keys come in ascending order, so the first greater one is the next level.
+        foreach (KeyValuePair<int, Model> pair in m_starList)
+        {
+            if (pair.Key > star)
+                return pair.Value;
+        }
+
+        return null;
     }
 
     DictString_LoadFinishedCallBack m_loadFinishedCallBack = null;
@@ -68,6 +113,7 @@
     private void DoParse(DictFileReader fileReader)
     {
         m_dict = new Dictionary<int, Model>();
+        m_starList = new SortedList<int, Model>();
         while (true)
         {
             string[] rowData = fileReader.ReadRow();
@@ -85,7 +131,13 @@
 
             // The first row per keyId wins; repeats are logged and dropped.
             if (!m_dict.ContainsKey(model.keyId))
+            {
                 m_dict.Add(model.keyId, model);
+
+                // Rows may share a star level; the first one in the file stands for that level.
+                if (!m_starList.ContainsKey(model.star))
+                    m_starList.Add(model.star, model);
+            }
             else
                 Debug.LogError("DictHeroStarProp Parse:Same Key = " + model.keyId);
         }
